The serial port list in the Settings dialog is filled once, when the dialog opens. If a USB serial adapter is plugged in while the dialog is open, its port never appears in the list, and the user has to close and reopen the dialog or type the name by hand. The list also shows names in whatever order the system returns them. The list should be read again each time it drops down, in a natural order (COM2 before COM10), with no duplicates. Whatever the user has already typed or picked must be kept.

Today `portComboBox` is built in its field initializer from `SerialPort.GetPortNames()`, and the summary above it says so: the names are read once, when the dialog is created. The constructor then switches the box to `ComboBoxStyle.DropDown` so a name can be typed, and later sets its `Text` from the saved settings. Nothing touches the items again. A new port can show up when someone plugs in a USB adapter after opening Settings, and it is then missing from the list, so the gap is real, and it follows directly from reading the names only at construction.

The fix is to move the filling into an instance method, `RefreshPorts`, and call it from two places: once in the constructor, and from the combo box's `DropDown` event. That event fires just before the list opens, so the user always sees the current set of ports. The field initializer then only needs an empty list, built with `List(new string[0])`, so the box is still created the same way as the other combo boxes. I considered adding a separate Refresh button beside the box. But the table gives each row one label cell and one control cell, so a button would mean a nested panel or a third column. Refreshing on drop-down needs no new control and no layout change.

Inside `RefreshPorts` I first save `portComboBox.Text`, then clear and refill the items between `BeginUpdate` and `EndUpdate`, then put the text back. Clearing the items of an editable combo box can reset its selection and text, and the user may have typed a name that is not in the list, such as a port that is not plugged in yet. Restoring the text keeps that. When the saved text matches a listed name, the box selects it again. The first call in the constructor comes before the saved port is assigned to `Text`, so at that point the saved text is empty and restoring it has no effect.

`GetPortNames` gives no ordering guarantee, and some drivers register the same name twice. So I sort the names and skip any name already in the items. Plain ordinal sorting would put COM10 between COM1 and COM2. A small comparison that orders by length first, then ordinal ignoring case, gives COM1, COM2, COM10, and still groups names like /dev/ttyS0 and /dev/ttyUSB0 sensibly. `Array.Sort` with a `Comparison<string>` method group is all it takes, and `Array` and `StringComparison` come from `System`, which the file already imports.

As an example, suppose the system reports COM1, COM10 and COM3, and an adapter appears as COM7 after the dialog opens. Today the list shows COM1, COM10, COM3 in that order for as long as the dialog is open, and COM7 never appears. With the change, the first drop-down shows COM1, COM3, COM10. The next one, after the adapter is plugged in, shows COM1, COM3, COM7, COM10. If the user had typed COM12 into the box, the text still reads COM12 after the refresh, because no item matches it.

Apply does not change. It reads the port from `portComboBox.Text`, not `SelectedItem`, and the refresh keeps that text intact, so the value passed in `SettingsChangedEventArgs.Serial.Port` is exactly what the user sees. The MainForm code that creates the dialog and subscribes to `SettingsChanged` is unaffected, since no public member changes. The field summary has to be rewritten, because "read once, when the dialog is created" would no longer be true.

One edge case is an empty port list. The drop-down then opens with no items, just as it does today on a machine with no serial ports. Another is `GetPortNames` failing. The constructor already calls it without a guard today, so calling it again on drop-down adds no new kind of failure. I leave that behaviour as it is, rather than quietly hiding errors.

A test should check three things. Refreshing keeps a typed name that is not listed. Duplicate names appear once. The order puts COM2 before COM10 and treats "com3" and "COM3" the same way when ordering equal-length names. The comparison is a static method with no UI state, so it can be tested directly.

@@ -30,9 +30,10 @@
         /// </summary>
         private ComboBox modeComboBox = List(Enum.GetValues(typeof(SettingsFile.CommunicationMode)));
         /// <summary>
-        /// The port names are read once, when the dialog is created.
-        /// </summary>
-        private ComboBox portComboBox = List(SerialPort.GetPortNames());
+        /// The port names are read again each time the list drops down, so an adapter plugged in
+        /// while the dialog is open shows up without reopening it.
+        /// </summary>
+        private ComboBox portComboBox = List(new string[0]);
         private ComboBox protocolComboBox = List(Enum.GetValues(typeof(SettingsFile.ModbusSerialProtocol)));
         /// <summary>
         /// Only common rates are listed; Apply parses any other positive rate that is typed in.
@@ -78,6 +79,10 @@
             // Editable text, so Apply reads these values from Text instead of SelectedItem.
             portComboBox.DropDownStyle = ComboBoxStyle.DropDown;
             baudRateComboBox.DropDownStyle = ComboBoxStyle.DropDown;
+            // The port list is filled now and again each time it drops down, so a port that
+            // appears while the dialog is open can be picked without reopening it.
+            RefreshPorts();
+            portComboBox.DropDown += (s, e) => RefreshPorts();
             // The maximums are set before the values below are assigned, because NumericUpDown's
             // default maximum of 100 would make a port such as 502 throw. The 255 limit also keeps
             // Apply's cast to byte in range.
@@ -175,6 +180,35 @@
         }
 
         /// <summary>
+        /// Reads the port names again, sorted and without duplicates. The typed or selected text
+        /// is kept, even when the port it names is not present.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string text = portComboBox.Text;
+            string[] names = SerialPort.GetPortNames();
+            Array.Sort(names, ComparePortNames);
+            portComboBox.BeginUpdate();
+            portComboBox.Items.Clear();
+            foreach (string name in names)
+                if (!portComboBox.Items.Contains(name))
+                    portComboBox.Items.Add(name);
+            portComboBox.EndUpdate();
+            portComboBox.Text = text;
+        }
+
+        /// <summary>
+        /// Orders names such as COM2 before COM10 by comparing length first; names of equal
+        /// length compare without regard to case.
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            if (a.Length != b.Length)
+                return a.Length.CompareTo(b.Length);
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The current RowCount is the index of the new row, with the label in column 0 and the
         /// control in column 1; the count then grows by one.
         /// </summary>
